In the cover order record's Twiddle, each trailing-order double is byte-swapped by a long nested conversion that names the field twice, so a mistyped name among these similar fields is easy to miss. Make those five swaps short and easy to check, with identical results.

Each of the five lines for TrlProfitBookingPrice, TrlAtPrice, TrlOrderRefID, TrlAmount and TrlLeg2Price nests three calls: the double becomes its 64-bit pattern, the eight bytes are reversed from network to host order, and the pattern becomes a double again. That method is right, because it moves bytes without any numeric conversion. The trouble is the spelling. The field name sits at both ends of a long expression, and if the two ever differed the code would still compile and quietly put one trailing value into another field.

I want the conversion written once in a private static helper that takes the double by reference, so each call names its field a single time. A helper that returns the swapped value would shorten the lines too, but would still need the name on both sides of the assignment. Passing by reference also keeps the swap in place on this value, which matters because callers invoke Twiddle as a bare statement and then read the same variable. A static method adds no instance field, so the record's layout is unaffected. I limit this to the trailing-order group, where the names are most alike; BookedPrfLoss and BasketOrderNo just above keep the long form, and moving them over can be a separate step.

Take TrlAtPrice sent as 1.0, bytes 3F F0 followed by six zero bytes. Read on a little-endian host it has the pattern 0x000000000000F03F, a tiny number near 3.04E-319. The present line turns that into 1.0, and so does the helper, since it makes the same three calls in the same order. A TrlAmount of 0 stays 0 either way. On a big-endian host NetworkToHostOrder leaves the bits alone, so both forms change nothing.

A test should give the five fields five different values in network order, call Twiddle once with the swap enabled, and check each field on the same variable. Distinct values matter, because equal ones would hide a mix-up between fields. TrlOrdType is a short and keeps its direct NetworkToHostOrder call.

@@ -79,6 +79,15 @@
         public char TrlAtMktFlag;
 
         /// <summary>
+        /// Swaps one double from network to host byte order in place. Only its eight bytes are
+        /// moved; the value is never converted numerically.
+        /// </summary>
+        private static void SwapDouble(ref double value)
+        {
+            value = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        /// <summary>
         /// The byte swap happens in place on this value, and a copy is also returned. Calling it
         /// twice swaps the bytes back: an int 1 received as 00 00 00 01 reads as 16777216 on a
         /// little-endian host, becomes 1 after one call and 16777216 again after a second.
@@ -112,11 +121,11 @@
             BookedPrfLoss = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BookedPrfLoss)));
             BasketOrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BasketOrderNo)));
             TrlOrdType = IPAddress.NetworkToHostOrder(TrlOrdType);
-            TrlProfitBookingPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrlProfitBookingPrice)));
-            TrlAtPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrlAtPrice)));
-            TrlOrderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrlOrderRefID)));
-            TrlAmount = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrlAmount)));
-            TrlLeg2Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TrlLeg2Price)));
+            SwapDouble(ref TrlProfitBookingPrice);
+            SwapDouble(ref TrlAtPrice);
+            SwapDouble(ref TrlOrderRefID);
+            SwapDouble(ref TrlAmount);
+            SwapDouble(ref TrlLeg2Price);
             return this;
         }
     }
